The object store tests say too little about what ends up in a store. The copy scenario is exercised with a single filter, and afterwards only the folder names and the codeunit are looked at, so a lost or garbled table would go unnoticed. The capitalised-folder layout is checked for one id but never for its type or for loading an object.

Please make the tests pin down exactly which objects a store holds, in both layouts and after a copy, including filters that take one object or none, so that a faulty copy cannot pass.

The copy test runs the scenario with a filter that drops the page, asserts that the result has three entries, that the target has a codeunit and a table folder, and that codeunit 50001 loads as "Test Mgt.". That is all it knows about the target. The table is judged only by the existence of its folder, and nothing scans the target to see what the store itself believes it holds.

A concrete case shows the gap. Suppose the scenario creates the table folder but writes no file into it, or writes one that the store does not recognise. Under the present lines the folder names are still codeunit and table, the codeunit still loads, and the test passes. If the target is scanned and the listing compared with table 50000 and codeunit 50001, that same fault gives a listing with only the codeunit in it, and the test fails. Loading the table as well and expecting "Test Customer" also covers a file that is found but parsed into something wrong.

The capitalised-folder test has a similar softness. It takes the single scan result and compares its id with 50000, so a store that reported the right number under the wrong object type would pass. It also never loads anything through that layout, although it does confirm that ReVisionFileSystemObjectStore is the store that opens. Comparing the type and id pair, and then loading table 50000, closes both holes. The table file there is copied from the workspace, so the expected name is the same "Test Customer" that the first test already reads.

All three tests therefore need the same thing: the list of type and id pairs in a store, ordered by id. The first test already builds that projection inline. Lifting it into a References helper keeps one definition of what a listing is, and the ordering stays inside it, so no test depends on scan order. The first test keeps its local and its assertion, and the comment about ordering there remains true, because the order still comes from the id.

The scenario call is also long, with a qualified descriptor type, an FSharpFunc conversion and a trailing null. Repeating it for every filter would bury the part that matters, so I put it in a Copy helper that takes the target folder and a plain Func. I keep the qualified Vallavan.Syntax.ObjectDescriptor as the present call has it, since the short name is possibly ambiguous between the two imported Vallavan namespaces. The helper returns the number of entries, because that is the only thing the current test reads from the result.

With that in place, more filters are cheap. A theory over the three workspace objects takes one id at a time. For "page" and 50002 the target should hold a single folder called page, its scan should give just 50002, and loading the object should give the same kind of object as the source does. This is the first time the page goes through the copy, as the existing filter always drops it. I compare runtime types there rather than whole objects: structural equality might take in source positions or other details I would have to check first, and it is not needed to show that the right kind of object comes back.

The other end is a filter that takes nothing. The present case already shows that a dropped object leaves no folder, since no page folder appears, so refusing every object should leave the target without any folders. I check this directly on the directory, because a stray empty type folder would not show up in a scan.

I do not repeat the count of three for the new filters. The existing comment says the result holds three entries while only two objects are copied, which probably means one entry per source object, but nothing in these lines settles it. The existing assertion keeps its value and the new cases speak only about the target. I also leave out a copy into a capitalised target, because how that layout writes its files would have to be checked first.

CalWorkspace stays as it is, since the index, graph, semantics and MCP tests all read it. The copy only ever opens it as the source, and each case gets its own temporary target, so cases cannot see each other's output. Those temporary folders are left behind just as they are today; the theory and the empty case simply create a few more small ones. The file's opening comment describes its helpers, so it should mention the two new ones too.

@@ -3,7 +3,8 @@
  * objects kept under the test output folder. Open builds a store from a folder, and Run blocks on
  * an F# async sequence until it becomes an array, so every test reads its scan results
  * synchronously. Stores are opened fresh on each call, so a second Open on the target folder sees
- * what the scenario wrote.
+ * what the scenario wrote. References lists the objects a store holds, and Copy runs the scenario
+ * from the workspace into a target folder with a given filter.
  */
 using System;
 using System.IO;
@@ -38,13 +39,27 @@
     static T[] Run<T>(FSharp.Control.IAsyncEnumerable<T> source) =>
         FSharpAsync.RunSynchronously(FSharp.Control.AsyncSeq.toArrayAsync(source), null, null);
 
+    /// <summary>
+    /// The type and id of every object the store's scan yields, ordered by id.
+    /// </summary>
+    static (ObjectType Type, int Value)[] References(ObjectStore store) =>
+        Run(Storage.scan(store)).Select(d => (d.Reference.Type, d.Reference.Id.Value)).OrderBy(r => r.Value).ToArray();
+
+    /// <summary>
+    /// Copies the objects the filter takes from the workspace into the target folder and returns
+    /// the number of entries in the scenario's result.
+    /// </summary>
+    static int Copy(string target, Func<Vallavan.Syntax.ObjectDescriptor, bool> takes) =>
+        Run(Vallavan.Scenario.SourceToSourceScenario.sourceToSourceAsync(Open(CalWorkspace), Open(target),
+            FSharpFunc<Vallavan.Syntax.ObjectDescriptor, bool>.FromConverter(d => takes(d)), null)).Length;
+
     [Fact]
     public void A_folder_store_scans_type_folders_and_loads_parsed_objects()
     {
         var store = Open(CalWorkspace);
         // Ordering by id makes the check independent of scan order: 50000 is the table, 50001 the
         // codeunit and 50002 the page.
-        var references = Run(Storage.scan(store)).Select(d => (d.Reference.Type, d.Reference.Id.Value)).OrderBy(r => r.Value).ToArray();
+        var references = References(store);
         Assert.Equal(new[] { (ObjectType.Table, 50000), (ObjectType.Codeunit, 50001), (ObjectType.Page, 50002) }, references);
         var table = Assert.IsType<AlObject.Table>(store.Load(ObjectReference.TryCreate("table", 50000).Value));
         Assert.Equal("Test Customer", table.Item2);
@@ -61,20 +76,47 @@
         File.WriteAllText(Path.Combine(root, "Table", "Table 50000 copy.txt"), "");
         var store = Open(root);
         Assert.IsType<ReVisionFileSystemObjectStore>(store);
-        Assert.Equal(50000, Assert.Single(Run(Storage.scan(store))).Reference.Id.Value);
+        Assert.Equal(new[] { (ObjectType.Table, 50000) }, References(store));
+        var table = Assert.IsType<AlObject.Table>(store.Load(ObjectReference.TryCreate("table", 50000).Value));
+        Assert.Equal("Test Customer", table.Item2);
     }
 
     [Fact]
     public void A_scenario_copies_the_objects_its_filter_takes_into_another_store()
     {
         var target = Directory.CreateTempSubdirectory().FullName;
-        var passed = Run(Vallavan.Scenario.SourceToSourceScenario.sourceToSourceAsync(Open(CalWorkspace), Open(target),
-            FSharpFunc<Vallavan.Syntax.ObjectDescriptor, bool>.FromConverter(d => d.Reference.Type != ObjectType.Page), null));
+        var passed = Copy(target, d => d.Reference.Type != ObjectType.Page);
         // The result holds three entries, while the target only gets codeunit and table folders
         // because the filter drops the page.
-        Assert.Equal(3, passed.Length);
+        Assert.Equal(3, passed);
         Assert.Equal(new[] { "codeunit", "table" }, Directory.GetDirectories(target).Select(Path.GetFileName).Order().ToArray());
-        var copy = Assert.IsType<AlObject.Codeunit>(Open(target).Load(ObjectReference.TryCreate("codeunit", 50001).Value));
-        Assert.Equal("Test Mgt.", copy.Item2);
+        var copied = Open(target);
+        Assert.Equal(new[] { (ObjectType.Table, 50000), (ObjectType.Codeunit, 50001) }, References(copied));
+        var table = Assert.IsType<AlObject.Table>(copied.Load(ObjectReference.TryCreate("table", 50000).Value));
+        Assert.Equal("Test Customer", table.Item2);
+        var codeunit = Assert.IsType<AlObject.Codeunit>(copied.Load(ObjectReference.TryCreate("codeunit", 50001).Value));
+        Assert.Equal("Test Mgt.", codeunit.Item2);
+    }
+
+    [Theory]
+    [InlineData("table", 50000)]
+    [InlineData("codeunit", 50001)]
+    [InlineData("page", 50002)]
+    public void A_filter_that_takes_one_object_copies_only_that_object(string type, int id)
+    {
+        var target = Directory.CreateTempSubdirectory().FullName;
+        Copy(target, d => d.Reference.Id.Value == id);
+        Assert.Equal(type, Path.GetFileName(Assert.Single(Directory.GetDirectories(target))));
+        Assert.Equal(id, Assert.Single(References(Open(target))).Value);
+        var reference = ObjectReference.TryCreate(type, id).Value;
+        Assert.Equal(Open(CalWorkspace).Load(reference).GetType(), Open(target).Load(reference).GetType());
+    }
+
+    [Fact]
+    public void A_filter_that_takes_nothing_leaves_the_target_without_type_folders()
+    {
+        var target = Directory.CreateTempSubdirectory().FullName;
+        Copy(target, _ => false);
+        Assert.Empty(Directory.GetDirectories(target));
     }
 }
